Waiting on the dispatcher in the job tests ends the same way whether the awaited condition came true or the time ran out, so a test that timed out only fails later, at some unrelated assertion. A test should be able to learn which of the two happened, and to wait in a way that fails at once, saying what was awaited, the formula and the edit text. Waits that merely let time pass must keep working.

Pump starts a timer that ticks every 20 milliseconds and sets the frame's Continue from two things at once: the condition has not held and the deadline has not passed. Either one ends the frame, and the method returns void, so the reason is lost the moment PushFrame comes back. A test that waits ten seconds for something that never arrives carries on as though it had arrived, and the first assertion after it takes the blame.

The cheapest honest fix is to have Pump return whether the condition held. I can't make Pump itself throw on timeout, because running out of time is a legitimate use: the date editor tests call Session.Pump(() => false, 200) just to let the dispatcher work for a while. With a bool result that call still compiles as a statement and simply ignores the false. Changing the return type could only trouble code that passes Pump as a void delegate; probably nothing does, but a build of the test project settles it.

For tests that do expect something, I add an instance method, WaitFor, that takes a description of what is awaited, the condition and the same default of 10000 milliseconds. It throws a TimeoutException when Pump returns false. Being on the session, it can put Formula and EditText into the message, which is what one needs to see where the token hierarchy stood. I build the message only on failure, so a successful wait does not format the formula needlessly. EditText is null when no token is being edited, so the message says none in that case. A plain exception suits this better than an assertion wrapped around the call, which would compose the text every time.

The result has to come from the tick itself. Asking the condition again after the frame ends would call it once more than today and could give a different answer from the one that stopped the wait. So the handler stores the answer in a local and derives Continue from it. If the condition holds on a tick that already lies past the deadline, the wait counts as successful. The first check still comes with the first tick, not before it, and a limit of zero still gets one check. For () => false with 200, the present code returns nothing after roughly 200 milliseconds; the new code takes as long and returns false. For a condition that turns true on the third tick, both stop there, and the new code returns true.

A test should pin down both results of Pump, true for a condition that comes to hold and false for one that never does under a short limit. For WaitFor it should check that a met condition passes quietly, and that an unmet one throws TimeoutException with the description and the current formula in its message. Exact elapsed times are best left out, since dispatcher timers at Background priority are not precise.

@@ -95,20 +95,43 @@
             return Context;
         }
 
+        /// <summary>
+        /// Runs the dispatcher until the condition holds, and fails when the time is up first: the
+        /// message names what was awaited and where the session stood when the wait ended.
+        /// </summary>
+        public void WaitFor(string awaited, Func<bool> until, int milliseconds = 10000)
+        {
+            if (!Pump(until, milliseconds))
+            {
+                var editText = EditText ?? "none";
+                throw new TimeoutException(
+                    $"Waited {milliseconds} ms in vain for {awaited}. Formula: {Formula}. Edit text: {editText}.");
+            }
+        }
+
         public IFbParameterToken Parameter(string id) => Hierarchy.GetTokensOfType<IFbParameterToken>().First(p => p.ParameterId == id);
 
         public string EditText => Hierarchy.GetIsEditFbToken()?.Text;
 
-        /// <summary>Runs the dispatcher until the condition holds or the time is up.</summary>
-        public static void Pump(Func<bool> until, int milliseconds = 10000)
+        /// <summary>
+        /// Runs the dispatcher until the condition holds or the time is up, and tells whether the
+        /// condition held. Running out of time is no failure here: some callers only let time pass.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int milliseconds = 10000)
         {
             var frame = new DispatcherFrame();
+            var held = false;
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             var poll = new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Background,
-                (o, e) => frame.Continue = !until() && DateTime.UtcNow < deadline, Dispatcher.CurrentDispatcher);
+                (o, e) =>
+                {
+                    held = until();
+                    frame.Continue = !held && DateTime.UtcNow < deadline;
+                }, Dispatcher.CurrentDispatcher);
             poll.Start();
             Dispatcher.PushFrame(frame);
             poll.Stop();
+            return held;
         }
     }
 }
